Charm_SweepRange repeats its bookkeeping for the special attack range and damage bonuses when it is enabled, disabled and changes level. A new bonus or a changed rule has to be kept in step in all three places, and a slip leaves a permanent stat error on the player. Keep that bookkeeping in one place. Stat totals after each event must stay the same; the order of adjustments within a level change may differ.

The charm adds two amounts to the avatar's custom stats, SpecialAttackRange and SpecialAttackDamageBonus, and remembers them in rangeAdded and damageAdded so that it can subtract exactly what it added. That rule is written out three times. OnEnabledEffect looks up both tables and adds, OnDisabledEffect subtracts and zeroes the fields, and OnUpdatedLevel does a subtract, lookup and add for each stat. Nothing is wrong with the results today. The weakness is that the three copies must agree: if someone adds a third bonus and forgets the subtraction in one method, the player keeps a bonus that nothing ever takes back.

There are really only two operations here, so I give each one a private method. ApplySweepBonuses takes a table index, stores both amounts and adds them. RemoveSweepBonuses subtracts both stored amounts and resets them to zero. Enabling is then an apply, disabling is a remove, and a level change is a remove followed by an apply. The index has to be a parameter because OnEnabledEffect uses CurrentLevelToIdx() while OnUpdatedLevel uses LevelToIdx(newLevel). I keep that distinction, since the current level may not yet match newLevel when the level callback runs.

A single method that adds only the difference between the new and the remembered amount would be shorter. However, it would act differently if OnEnabledEffect ever ran while rangeAdded was not zero: today the full amount is added on top, whereas a difference would not do that. Whether that state can occur depends on the base class, so it still has to be checked, and a refactor should not settle it silently. The apply and remove pair keeps the present arithmetic in that case too.

Suppose the tables give range 10 and damage 5 at the old index, and range 20 and damage 8 at the new one. Today OnUpdatedLevel sends range -10, range +20, damage -5, damage +8. With the two methods it sends range -10, damage -5, range +20, damage +8. Both sequences raise range by 10 and damage by 3, and both leave 20 and 8 in the fields, so a later disable subtracts 20 and 8 either way. The only difference is that both bonuses are briefly absent together during a level change, which matters only to code that reacts between the calls. AddCustomStat is probably a plain addition, so the order should not affect the total. Enabling and disabling make the same calls in the same order as before.

A test should record both stats before the charm is enabled, then enable it, change its level up and down, and disable it. After each step the stats should equal the starting values plus the table entries for that level, and after the disable they should be back at the starting values. The damage table needs non-zero entries in that test, because with zeros a lost damage subtraction would go unnoticed. CharmApprenticeTests already obtains this charm by its name, "Charm_SweepRange", and the class name does not change.

@@ -114,12 +114,7 @@
             WeaponController.OnSpecialAttack += HandleAttack;
         }
 
-        // The added amounts are stored so later subtraction removes exactly what was added, even
-        // if the level tables change the values per level.
-        rangeAdded = sweepRangeByLevel.SafeRandomAccess(CurrentLevelToIdx());
-        NetworkAvatar.AddCustomStat(ECustomStat.SpecialAttackRange, rangeAdded);
-        damageAdded = sweepDamageByLevel.SafeRandomAccess(CurrentLevelToIdx());
-        NetworkAvatar.AddCustomStat(ECustomStat.SpecialAttackDamageBonus, damageAdded);
+        ApplySweepBonuses(CurrentLevelToIdx());
 
 
         // Shows quest progress as kills over target, for example "12/70".
@@ -146,26 +141,34 @@
             WeaponController.OnSpecialAttack -= HandleAttack;
         }
 
+        RemoveSweepBonuses();
+    }
+
+    protected override void OnUpdatedLevel(int oldLevel, int newLevel)
+    {
+        base.OnUpdatedLevel(oldLevel, newLevel);
+
+        RemoveSweepBonuses();
+        ApplySweepBonuses(LevelToIdx(newLevel));
+    }
+
+    void ApplySweepBonuses(int levelIdx)
+    {
+        // The added amounts are stored so later subtraction removes exactly what was added, even
+        // if the level tables change the values per level.
+        rangeAdded = sweepRangeByLevel.SafeRandomAccess(levelIdx);
+        NetworkAvatar.AddCustomStat(ECustomStat.SpecialAttackRange, rangeAdded);
+        damageAdded = sweepDamageByLevel.SafeRandomAccess(levelIdx);
+        NetworkAvatar.AddCustomStat(ECustomStat.SpecialAttackDamageBonus, damageAdded);
+    }
+
+    void RemoveSweepBonuses()
+    {
         NetworkAvatar.AddCustomStat(ECustomStat.SpecialAttackRange, -rangeAdded);
         rangeAdded = 0;
 
         NetworkAvatar.AddCustomStat(ECustomStat.SpecialAttackDamageBonus, -damageAdded);
         damageAdded = 0;
-    }
-
-    protected override void OnUpdatedLevel(int oldLevel, int newLevel)
-    {
-        base.OnUpdatedLevel(oldLevel, newLevel);
-
-        // Remove range
-        NetworkAvatar.AddCustomStat(ECustomStat.SpecialAttackRange, -rangeAdded);
-        rangeAdded = sweepRangeByLevel.SafeRandomAccess(LevelToIdx(newLevel));
-        NetworkAvatar.AddCustomStat(ECustomStat.SpecialAttackRange, rangeAdded);
-
-        // Remove damage
-        NetworkAvatar.AddCustomStat(ECustomStat.SpecialAttackDamageBonus, -damageAdded);
-        damageAdded = sweepDamageByLevel.SafeRandomAccess(LevelToIdx(newLevel));
-        NetworkAvatar.AddCustomStat(ECustomStat.SpecialAttackDamageBonus, damageAdded);
     }
 
     public override void SaveItemOnServer(ISaveData saveData)
